When the player taps two directions in quick succession, the second one can be silently lost. Animate takes the first queued direction and hands it to HandleDirectionButton. If the player cannot take that direction yet (M2 flag 8 set, but not at the exact speed a mid-move turn needs), the direction is appended to the queue again, overwriting the second slot, and then the head is removed. The result is that the second tap disappears. A direction the player cannot take yet should wait at the front of the queue without displacing the one behind it. Direct button presses must behave exactly as they do now.

The direction queue holds at most two events. The comment in AppendDirEvent says so: below two it appends, and at two it overwrites the second slot. Animate consumes the queue one event per frame. It calls HandleDirectionButton with the head's direction and canActivateEarlyTurnTip set to false, then unconditionally removes index 0. That unconditional removal is safe only if HandleDirectionButton always either uses the direction or deliberately drops it. It does not always do so.

HandleDirectionButton has three outcomes. From a dead stop, grid-aligned, a valid direction starts a move and an invalid one is ignored. Mid-move, with M2 flag 8 set and a magnitude sum of exactly 140, it turns, reverses or clears turns. In every other case it falls into the branch that calls AppendDirEvent and possibly the early-turn tip. For a live button press that branch is correct. For a direction that came out of the queue it is wrong, because the queue is the thing being appended to.

Here is one case. The queue is [right, up]. M2 flag 8 is set and the magnitude sum is something other than 140. Animate calls HandleDirectionButton(right). The call lands in the append branch, and since the count is 2 it overwrites slot 1, giving [right, right]. Animate then removes index 0, leaving [right]. The "up" tap is gone. The surviving entry is also a fresh DirEvent rather than the one the player made. With a single entry [right], the same path gives [right, right] and then [right], so the direction is retried. Only the second tap is actually lost. That is why the problem appears only with two quick taps.

The fix is to separate "apply this direction to the player" from "queue it if it cannot be applied". The applying part reports whether it is finished with the direction. Each caller then decides what to do. A live press queues the direction and may show the tip. Animate leaves the head in place and tries it again on a later frame.

I considered two other approaches. The first mirrors the dead-stop and flag-8/140 tests inside Animate and skips the call when neither holds. That duplicates the exact conditions HandleDirectionButton already uses to choose its branch, and the two copies would drift the first time someone tunes the 140 check. The second extends HandleDirectionButton with an extra parameter and a richer return value. Its bool return already means "the remote tap was used for the early-turn tip", and other input code relies on that, so I do not want to overload or change its meaning.

So the existing body becomes a private ApplyPlayerDirection. It keeps its branches and indentation almost untouched and returns a bool named applied, which starts true. The only branch that sets it false is the one that used to append to the queue. The early-turn tip logic and the AppendDirEvent call move out of it. The public HandleDirectionButton keeps its signature. It computes curXDir and curYDir as before, calls ApplyPlayerDirection, and only when that returns false appends the event and runs the unchanged tip check. Speeds are only modified on the applied paths, so computing curXDir and curYDir before the call gives the same values the old code used in the queued branch.

Disabled buttons need care. In the old Animate flow, a queued direction with m_bButtonsDisabled set hit the outer guard in HandleDirectionButton, did nothing, and was then removed. To keep that, ApplyPlayerDirection returns true when buttons are disabled, because applied starts true and the guard skips everything. Animate therefore still drops the event. A live press with buttons disabled still does nothing and returns false, because the public method keeps its own m_bButtonsDisabled guard around the whole body. An invalid direction from a dead stop also counts as applied, so Animate drops it as before. The existing comment in Animate explains exactly that case, where the second tap becomes invalid after the first is processed.

Animate then removes the head only when ApplyPlayerDirection returns true. In the example above, [right, up] with flag 8 set and a magnitude sum other than 140 stays [right, up]. On a later frame the player reaches 140 or stops grid-aligned, right is taken and removed, and up becomes the head for the next frame. The dead-stop case is unchanged. The queue [left] with the player stopped, grid-aligned and left valid gives applied true, a move is counted, m_rollScore resets, and the queue empties, the same result as before.

There is one edge case. A head that can never be applied would block the slot behind it. Before, the same head also stayed effectively forever, re-queued each frame while evicting whatever was behind it. The only difference now is that new taps overwrite slot 1 and the original event object is kept at the head instead of being replaced by a copy. ClearDirEvents on tip activation still empties everything. The health-state-2 gate in Animate stays as it is.

The comments have to follow the new behaviour. In HandleDirectionButton's former body, the mid-move comment ends with "Otherwise the tap is queued", which becomes false, and the dead-stop comment should say that an ignored direction counts as applied. AppendDirEvent's comment gains a note that slot 0 may be a waiting direction and is never overwritten there. The call site in Animate needs a short explanation of why the removal is now conditional.

A test should pin down the queue after one Animate step in these situations. With flag 8 set, a magnitude sum other than 140 and the queue [right, up], the queue must remain [right, up] and no move may be counted. A direct HandleDirectionButton press in the same state must still append and must still return the tip result only for a perpendicular press with canActivateEarlyTurnTip true. With buttons disabled, a queued event must still be removed. Finally, an invalid direction from a grid-aligned stop must be removed without moving the player.

@@ -271,8 +271,13 @@
 					// sometimes the second direction is not valid after the first one has been processed.
 					// e.g. player is moving up one spot, then single taps right and up. he goes right, but
 					// up is invalid because he has already moved another tile and he cannot backtrak.
-					HandleDirectionButton(m_pPlayerDirQueue[0].m_nXDir, m_pPlayerDirQueue[0].m_nYDir, false);
-					m_pPlayerDirQueue.RemoveAt(0);
+					// the head is removed only once it has been used or dropped. a direction the
+					// player cannot take yet stays at the head, so the one queued behind it is
+					// not lost.
+					if(ApplyPlayerDirection(m_pPlayerDirQueue[0].m_nXDir, m_pPlayerDirQueue[0].m_nYDir))
+					{
+						m_pPlayerDirQueue.RemoveAt(0);
+					}
 				}
 			}
 		}
@@ -397,7 +402,8 @@
 
 		// we allow for there to be only 1 or 2 elements. if we already have 2 elements,
 		// overwrite the last one. we do this for the case that the player enters direction
-		// events fast. if we have 2 already, overwrite the 2nd one.
+		// events fast. if we have 2 already, overwrite the 2nd one. the 1st one is never
+		// overwritten: it may be a direction that Animate is still waiting to apply.
 		if(m_pPlayerDirQueue.Count < 2)
 		{
 			m_pPlayerDirQueue.Add(d);
@@ -472,8 +478,37 @@
 			int		curXDir = Dfn.DIR((int)m_pPlayerObject.m_pM1I.m_nXSpeed);
 			int		curYDir = Dfn.DIR((int)m_pPlayerObject.m_pM1I.m_nYSpeed);
 
+			// a direction the player cannot take yet is queued so Animate can retry it.
+			if(ApplyPlayerDirection(buttonXDir, buttonYDir) == false)
+			{
+				AppendDirEvent(buttonXDir, buttonYDir);
+				// The early-turn tip is considered only for a perpendicular press that had to
+				// be queued. Its result is the method's return value.
+				if(canActivateEarlyTurnTip && m_pTipMgr.CanActivateTip(61, m_pScoreMgr.Group(), m_pScoreMgr.Level()) &&
+					curXDir != buttonXDir && curYDir != buttonYDir)
+				{
+					turnTapUsed = CheckActivateEarlyTurnTip(curXDir, curYDir);
+				}
+			}
+		}
+		return turnTapUsed;
+	}
+
+	//--------------------------------------------------------------------------------
+	// applies one direction to the player. returns false when the player cannot take it yet,
+	// so the caller has to keep it waiting. returns true when it was used, or when it was
+	// dropped because the buttons are disabled or it is invalid from a dead stop.
+	private bool ApplyPlayerDirection(int buttonXDir, int buttonYDir)
+	{
+		bool	applied = true;
+		if(!m_bButtonsDisabled)
+		{
+			int		curXDir = Dfn.DIR((int)m_pPlayerObject.m_pM1I.m_nXSpeed);
+			int		curYDir = Dfn.DIR((int)m_pPlayerObject.m_pM1I.m_nYSpeed);
+
 			// From a dead stop a valid direction starts a new move, counts one move and restarts
-			// the roll score. An invalid direction is silently ignored.
+			// the roll score. An invalid direction is silently ignored and still counts as
+			// applied, so it is never queued.
 			if(m_pPlayerObject.m_pM2I.m_nSpeedFactor == 0 && ObjectIsGridAligned(m_pPlayerObject))
 			{
 				if(PlayerDirIsValid(buttonXDir, buttonYDir))
@@ -487,7 +522,8 @@
 			else
 			{
 				// A mid-move turn or reversal is taken only when M2 flag 8 is set and the speed
-				// magnitude sum is exactly 140. Otherwise the tap is queued.
+				// magnitude sum is exactly 140. Otherwise nothing changes and the direction is
+				// reported as not applied, so that it waits.
 				if(m_pPlayerObject.IsM2FlagSet(8) &&
 					Util.GetMagnitudeSum(m_pPlayerObject.m_pM1I.m_nXSpeed, m_pPlayerObject.m_pM1I.m_nYSpeed) == 140)
 				{
@@ -523,18 +559,12 @@
 				}
 				else
 				{
-					AppendDirEvent(buttonXDir, buttonYDir);
-					// The early-turn tip is considered only for a perpendicular press that had to
-					// be queued. Its result is the method's return value.
-					if(canActivateEarlyTurnTip && m_pTipMgr.CanActivateTip(61, m_pScoreMgr.Group(), m_pScoreMgr.Level()) &&
-						curXDir != buttonXDir && curYDir != buttonYDir)
-					{
-						turnTapUsed = CheckActivateEarlyTurnTip(curXDir, curYDir);
-					}
-				}
-			}
-		}
-		return turnTapUsed;
+					// not taken yet. the caller decides whether to queue it or keep it waiting.
+					applied = false;
+				}
+			}
+		}
+		return applied;
 	}
 
 	//***************Screen Irregularity Functions**************************
